The code that takes the user away from this form repeats itself. On closing, the picture box and both buttons are each released twice, and each button is null-checked three times. The same steps for showing the next form and closing this one are also written out at every exit, in both the save/back navigation and the cancel handler. A later change to either could easily miss a copy. Release each control once, and state the hand-over to the next form in one place. The user must still reach the same forms from the same choices, in the same order.

DisposeAndClose does its work in three passes. The first disposes PictureBox_ZalriViaForm, SaveButton and BackButtonButton, each behind a null check. The second checks the two buttons again and removes their Pressed handlers. The third, under a bare Dispose comment, repeats the first pass exactly. That makes eight null checks for three objects, and the last twelve lines release things that have just been released. Nothing between the passes assigns any of the three members, so the third pass has nothing new to pick up.

The other repetition is in navigation. GoToRightForm and CancelButton_Pressed each end in two branches, and all four branches do the same thing once they have built a form: set Visible to true, call Activate, then call DisposeAndClose on the current form. Only the form being built differs. The order matters, because the next window is on screen before this one goes away, yet that rule is written out four times and nowhere stated. I treat both repetitions as one job, since together they are how this form leaves the screen.

For the disposal I keep a single guard per object. The picture box is checked and disposed once. Each button gets one block that removes its handler and then disposes it. I could simply drop the third pass and leave the other two, but the buttons would then still be checked twice, with their teardown split across two blocks. Keeping each button's teardown together makes it obvious that nothing is missed.

This does shift one detail: today the handlers come off after the first Dispose call, and now they come off before the only one. If disposing a button ever raised Pressed, the present code would still run the save or back handler in the middle of closing, and the new code would not. I do not expect a button to do that, so I see no visible effect, and detaching first is the safer order anyway. A second Dispose on these controls is probably harmless, which makes this a tidy-up rather than a fix for a fault.

For navigation I add a private helper, ShowFormAndCloseThis, that takes a Form and performs the three steps in their present order. Each branch still constructs its own form with the same arguments, so the switch statements keep the part that really varies. Parameterising on Form is enough, because the steps use only Visible and Activate, and the target classes are all used as windows here; the compiler will confirm that they derive from Form. I considered having the cancel handler's default branch call GoToRightForm, since both can open EnterBuiltInSensorForm, but that would tie cancelling to a separate decision and hide the destination.

Take the cancel handler with windowComeFrom equal to RegularWizard. Today it builds SelectSimcardToUseForm with index 0 and positionSystemStruct, makes it visible, activates it and closes this form. Afterwards it builds the same form with the same arguments and the helper does the remaining three steps in the same sequence. An origin that falls to the default branch still gets an EnterBuiltInSensorForm built from mainMenuForm.

For closing, take a form whose picture box and buttons all exist. At present SaveButton.Dispose is called twice and its handler is removed once; afterwards there is one call of each, and the same holds for BackButtonButton. The picture box goes from two Dispose calls to one. If SaveButton is null, both versions skip it entirely and carry on with the other objects, so the null checks stay. The call to UseFulDisposeMethods.CloseAndDispose still comes last.

A test worth having would drive each of the four branches and pin the type of the form that opens, that it is visible, and that this form is closed only after the next one has been activated. A second check would call DisposeAndClose with one button missing and confirm that it completes. The argument list of each constructor call deserves a careful read in review, since those are the values that must not drift.

@@ -112,41 +112,19 @@
         {
             //Dispose created objects 
             #region Buttons
-
+            // Each button loses its handler first and is then released once.
             if ((PictureBox_ZalriViaForm != null))
             {
                 PictureBox_ZalriViaForm.Dispose();
             }
             if ((SaveButton != null))
             {
+                SaveButton.Pressed -= SaveButton_Pressed;
                 SaveButton.Dispose();
             }
             if ((BackButtonButton != null))
             {
-                BackButtonButton.Dispose();
-            }
-            if ((SaveButton != null))
-            {
-                SaveButton.Pressed -= SaveButton_Pressed;
-            }
-            if ((BackButtonButton != null))
-            {
                 BackButtonButton.Pressed -= BackButtonButton_Pressed;
-            }
-
-
-
-            //Dispose
-            if ((PictureBox_ZalriViaForm != null))
-            {
-                PictureBox_ZalriViaForm.Dispose();
-            }
-            if ((SaveButton != null))
-            {
-                SaveButton.Dispose();
-            }
-            if ((BackButtonButton != null))
-            {
                 BackButtonButton.Dispose();
             }
             #endregion
@@ -207,17 +185,20 @@
                     // settings state, including any change just saved.
                     bool bIsStillOK = mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm);
                     MainMenu.SharedFormsDiggingWindows.DiggingWarningsForm diggingwarningsForm = new MainMenu.SharedFormsDiggingWindows.DiggingWarningsForm(mainMenuForm, bIsStillOK, string.Empty);
-                    diggingwarningsForm.Visible = true;
-                    diggingwarningsForm.Activate();
-                    DisposeAndClose();
+                    ShowFormAndCloseThis(diggingwarningsForm);
                     break;
                 default:
-                    EnterBuiltInSensorForm enterForm = new EnterBuiltInSensorForm(mainMenuForm);
-                    enterForm.Visible = true;
-                    enterForm.Activate();
-                    DisposeAndClose();
-                    break;
-            }
+                    ShowFormAndCloseThis(new EnterBuiltInSensorForm(mainMenuForm));
+                    break;
+            }
+        }
+
+        private void ShowFormAndCloseThis(Form nextForm)
+        {
+            // The next form is shown and activated before this one is closed.
+            nextForm.Visible = true;
+            nextForm.Activate();
+            DisposeAndClose();
         }
 
         private void SaveButton_Pressed(object sender, System.EventArgs e)
@@ -239,16 +220,11 @@
                 case WindowComeFrom.RegularWizard:
                 case WindowComeFrom.DiggingWarningWizard:
                     Hardware.GPS.NewPositionSystem.SelectSimcardToUseForm selectForm=new ZalriVia.MainMenu.Settings.Hardware.GPS.NewPositionSystem.SelectSimcardToUseForm(mainMenuForm,  windowComeFrom, 0,positionSystemStruct);
-                    selectForm.Visible = true;
-                    selectForm.Activate();
-                    DisposeAndClose();
+                    ShowFormAndCloseThis(selectForm);
                     break;
                 default:
                     {
-                        EnterBuiltInSensorForm enterForm = new EnterBuiltInSensorForm(mainMenuForm);
-                        enterForm.Visible = true;
-                        enterForm.Activate();
-                        DisposeAndClose();
+                        ShowFormAndCloseThis(new EnterBuiltInSensorForm(mainMenuForm));
                         break;
                     }
             }
